The hub's Gifts button does nothing: pressing it plays the click sound and stops, because no action is tied to it. Reward messages that need no prompt are never claimed from the hub. They only make the gift box appear, and the player has no way to collect them or see what they hold.

Pressing Gifts should claim every such pending gift and show a prompt for each one. The gift box should then close. The Gifts label should show how many gifts are waiting, so the player knows there is something to collect.

Today every hub button is subscribed to HandleOnClickUIItem, and the Gifts button is included. That handler plays the click sound, parses the button name into ButtonIndex.Gifts and then reaches a switch with no Gifts case, so nothing happens. The StarterPack case is an explicit empty break. Gifts has no entry at all. The button is wired, labelled and reachable, but it does no work.

In ParseMessages, every non-stamp message with rewards is counted into numGiftMessages, and the gift box is shown when that count is above zero. Only messages with RequiresPrompt are acted on. They get claimed through GameAPI.ClaimMessage, removed with User.Instance.RemoveMessage, and for the promotion and end-of-season texts a prompt is queued. A message with rewards that does not require a prompt is counted, which lights the gift box, and is then left alone. It stays in User.Instance.Messages, and nothing in the hub ever claims it. That gap is the one I want to close: the gift box advertises something the player cannot collect.

Take three non-stamp messages with rewards. One has RequiresPrompt and the text "leaderboard_promotion_reward_notification", and the other two do not require a prompt. Today numGiftMessages ends at 3 and the gift box shows. The promotion prompt is queued and that message is claimed and removed. The other two stay in the user's messages. The Gifts label reads just the localised "hub_button_label_gifts", and pressing Gifts does nothing. With the change, the same input leaves two messages pending and the label gets a second line "(2)". Pressing Gifts queues two prompts, claims and removes both messages, hides the gift box and resets the label to the plain text.

The second example is three messages that all require a prompt. numGiftMessages is still 3, so the box shows exactly as now, and nothing is pending. The existing comment says this counting is deliberate, so that the box still shows when every gift was prompted. I keep that rule rather than change when the box appears. Pressing Gifts in this case claims nothing and just hides the box, which closes it the way the player expects.

To remember which gifts are pending between ParseMessages and the click, I hold them in a private list on the component. The alternative is to walk User.Instance.Messages again at click time and repeat the stamp, HasRewards and RequiresPrompt filters. That would duplicate the classification ParseMessages already does, and the two copies could drift apart. Filling the list inside the existing loop, as the else branch of the RequiresPrompt check, keeps a single place that decides what counts as a pending gift.

The list must not carry stale entries, so ParseMessages clears it on every pass once it gets past the campaign_start check, just before building rewardMessages. This matters for the daily rewards path. That path returns true before the gift loop, and the popup's close callback calls ParseMessages again, which refills the list from the messages as they are then. If ParseMessages is ever called twice while messages change, the second pass rebuilds from scratch. Gifts claimed in between are therefore not offered again. Before campaign_start is completed, the method still returns early and the list stays empty, so the Gifts button claims nothing during the opening tutorials. That matches the existing intent of keeping popups away from them.

For the prompt itself I need a prefab. The two existing PromptGiftBox prefabs carry promotion and season-end wording. Reusing either for arbitrary gifts would show the wrong text, so I add a third serialized PromptGiftBox field for claimed gifts. It has to be assigned in the Inspector on the hub object. Until it is, Instantiate would fail on the first press of Gifts with pending gifts. The prompt is built the same way as the existing ones: Instantiate, then Init with the message, then QueueCreatedPrompt. I expect the popup controller to show queued prompts one after another, so several gifts appear in sequence rather than stacked.

Claiming follows the exact pair of calls ParseMessages already uses for prompted gifts, ClaimMessage with the message Id and then RemoveMessage. That keeps the client's message list and the server's view in step, and it does not invent a new claim path. I queue the prompt before claiming, as ParseMessages does, because the prompt's Init reads the message and removal should not run ahead of that.

The click handler copies the pending list and clears it before looping. A second tap while prompts are still queued then finds nothing and only hides the already hidden box, rather than claiming the same messages twice. Because I iterate the copy, RemoveMessage changes User.Instance.Messages without touching the collection being walked. The pending list is never modified during the loop either.

The label count needs its own small writer. PopulateButtonLabelsWithLocalisedText writes the plain Gifts text early in Init, and ParseMessages runs later, so the count is written after the gift loop and overwrites the plain text. This is the same ordering Init already relies on for the Leaderboards label. The format mirrors that label too: the localised text, a newline, then the number in parentheses. With no pending gifts the writer produces the plain label, so calling it after the clear at the top of ParseMessages and after claiming resets the text. No new localisation key is needed.

Several things stay as they are. The visibility rule of the gift box, the promotion and season-end prompts, the "rewards" notification, the rate prompt, the metagame notification and the return value are all unchanged. So are the button routing by name through Enum.Parse and the tutorial getters the tutorial and analytics components call. The three Tutorial_Get methods still return the same buttons.

I also correct the comments that would otherwise go stale. The file header says ParseMessages produces a daily rewards popup or gift and promotion prompts, and it should mention that prompt-free gifts wait for the Gifts button. The ParseMessages summary should say it keeps those gifts pending and updates the label. The counting comment should state that pressing the box when everything was prompted just hides it.

A test should pin down the classification. With messages that mix a stamp notification, a prompted promotion gift, a prompt-free gift with rewards and a message without rewards, only the prompt-free rewarded gift ends up pending, and the label shows "(1)". After a simulated Gifts press, ClaimMessage is called once with that message's Id and the message leaves User.Instance.Messages. One prompt is queued, the gift box is hidden and the label is plain. A second press claims nothing. With valid stamp rewards present, ParseMessages returns true and leaves nothing pending until the popup callback runs it again.

@@ -2,7 +2,8 @@
  * Runs the main hub menu. Awake caches the Animator and runs Init once, which adds at most one
  * tutorial component, routes every hub button to HandleOnClickUIItem, writes localised labels and
  * the league state, and asks the API for metagame events. ParseMessages turns the user's messages
- * into either a daily rewards popup or gift and promotion prompts. Only when no daily rewards
+ * into either a daily rewards popup or gift and promotion prompts, and holds back the gifts that
+ * need no prompt until the Gifts button claims them, one prompt per gift. Only when no daily rewards
  * popup opens does SetupNewsFeed compare the news URL's Last-Modified header with the value stored
  * in PlayerPrefs, to flag and perhaps open the news feed. Buttons and labels are found by casting
  * ButtonIndex to an array index, and clicks are resolved by parsing the button's GameObject name
@@ -84,6 +85,19 @@
     [SerializeField]
     private Popups.PromptGiftBox PromptGiftBoxPromotionPrefab;
 
+    /// <summary>
+    /// Prompt queued for each gift claimed from the Gifts button, that is, for every gift message
+    /// with rewards that ParseMessages did not already claim with a prompt of its own.
+    /// </summary>
+    [SerializeField]
+    private Popups.PromptGiftBox PromptGiftBoxClaimedPrefab;
+
+    /// <summary>
+    /// Gift messages with rewards that need no prompt. ParseMessages rebuilds it on every pass that
+    /// gets past the campaign_start check, and ClaimPendingGifts empties it.
+    /// </summary>
+    private readonly List<Message> _pendingGiftMessages = new List<Message>();
+
     [SerializeField]
     private tk2dSprite _iconLeague;
 
@@ -227,8 +241,8 @@
     /// Splits User.Instance.Messages into daily stamp rewards and everything else, and handles
     /// stamp rewards first. If any are valid, it opens one DailyRewardsPopup and returns true,
     /// leaving gifts, promotion and rate prompts to the call made by the popup's close callback.
-    /// Otherwise it queues gift prompts, updates the gift box, checks promotion unlocks and returns
-    /// false.
+    /// Otherwise it queues gift prompts, keeps gifts that need no prompt pending for the Gifts
+    /// button, updates the gift box and its label, checks promotion unlocks and returns false.
     /// </summary>
     public bool ParseMessages()
     {
@@ -240,6 +254,11 @@
         }
 
 
+
+        // Pending gifts are rebuilt from the current messages on each pass, so a message that has
+        // since left User.Instance.Messages is not offered again.
+        _pendingGiftMessages.Clear();
+        UpdateGiftsLabel();
 
         List<Message> rewardMessages = new List<Message>();
         List<Message> giftMessages = new List<Message>();
@@ -292,9 +311,10 @@
         }
 
         // Counts every non-stamp message that has rewards, including those claimed and removed
-        // below, so the gift box still shows when all of them needed prompts. The loop walks the
-        // separate giftMessages list, so RemoveMessage can change the user's messages without
-        // touching the list being walked.
+        // below, so the gift box still shows when all of them needed prompts; pressing Gifts then
+        // only hides it again. Messages that need no prompt are kept pending for the Gifts button.
+        // The loop walks the separate giftMessages list, so RemoveMessage can change the user's
+        // messages without touching the list being walked.
         int numGiftMessages = 0;
         foreach (Message m in giftMessages)
         {
@@ -334,9 +354,15 @@
                 MainController.Instance.GameAPI.ClaimMessage(m.Id);
                 User.Instance.RemoveMessage(m);
             }
+            else
+            {
+                // Claimed later, when the player presses the Gifts button.
+                _pendingGiftMessages.Add(m);
+            }
         }
 
         _giftBoxPanel.Show(numGiftMessages > 0);
+        UpdateGiftsLabel();
 
         bool showRateAppPrompt = false;
         if (User.Instance.Profile.IsRecentPromotion())
@@ -657,7 +683,53 @@
                 break;
             case ButtonIndex.StarterPack:
                 break;
-        }
+            case ButtonIndex.Gifts:
+                ClaimPendingGifts();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the Gifts button is pressed. Every pending gift gets a prompt queued and is then
+    /// claimed and removed from the user's messages, in the same way ParseMessages handles gifts
+    /// that need a prompt. The gift box is hidden afterwards, also when nothing was pending because
+    /// every gift had already been prompted.
+    /// </summary>
+    private void ClaimPendingGifts()
+    {
+        // Walk a copy and empty the pending list up front, so a second press while the prompts
+        // are still queued finds nothing left to claim.
+        List<Message> gifts = new List<Message>(_pendingGiftMessages);
+        _pendingGiftMessages.Clear();
+
+        foreach (Message m in gifts)
+        {
+            Popups.PromptGiftBox prompt = Instantiate(PromptGiftBoxClaimedPrefab);
+            prompt.Init(m);
+            MainController.Instance.PopupController.QueueCreatedPrompt(prompt);
+
+            MainController.Instance.GameAPI.ClaimMessage(m.Id);
+            User.Instance.RemoveMessage(m);
+        }
+
+        _giftBoxPanel.Show(false);
+        UpdateGiftsLabel();
+    }
+
+    /// <summary>
+    /// Writes the Gifts label, adding the number of pending gifts on a second line when there are
+    /// any, in the same way Init adds the rank to the Leaderboards label.
+    /// </summary>
+    private void UpdateGiftsLabel()
+    {
+        string label = LocalisedStringsUtils.FindStringForKey("hub_button_label_gifts");
+
+        if (_pendingGiftMessages.Count > 0)
+        {
+            label += "\n(" + _pendingGiftMessages.Count + ")";
+        }
+
+        _buttonLabels[(int)ButtonIndex.Gifts].text = label;
     }
 
     /// <summary>
